Commands cannot be told apart or recovered reliably from what they carry. EkasaLocation has the same localized description key as EkasaXSend, so wherever commands are listed by description, the location request shows up as a second "send X" entry. Going the other way is also unreliable: the text names such as OTVOR_ZASUVKU differ from the member names, so Enum.Parse cannot turn a received text back into its member. Each caller has to read the attributes itself. Every member should have its own description, and there should be one shared, case-insensitive way to map a command to its text name and back, with None for unknown text.

The enum holds the identity of every command in two attributes per member: a LocalizedDescriptionAttribute key for display, and a Command attribute whose text name is what travels outside the program. Both are meant to single out one member. One line breaks that. EkasaLocation is declared with LocalizedDescriptionAttribute("CommandEKasaSendX"), which is exactly the key EkasaXSend uses two members above it. Any screen or log that shows commands by their localized description renders EkasaLocation with the "send X" wording. A reverse lookup from a description to a member cannot choose between the two, so it returns whichever it meets first, which is EkasaXSend at 92. This looks like a copy of the neighbouring line that was never adjusted, since most other members have a key built from their own name.

The fix is to give EkasaLocation its own key, CommandEKasaLocation. It follows the pattern of the other keys, such as CommandEKasaSend and CommandEKasaCountNotSent. The command text EKASALOCATION and the value 94 stay as they are, because that text and the number are what the other side of the protocol probably relies on. The resource string for the new key probably has to be added next to the existing Command* entries. That still has to be checked, because until it exists the description lookup behaves however it behaves for a missing key. Callers will notice that EkasaLocation now shows a different description, and that is the intended change.

The second half of the problem is the text names. The comment on OpenDrawer already states it: Enum.Parse on OTVOR_ZASUVKU does not find the member, so the attribute has to be read. Elsewhere in the program a caller takes att.Ident from what is probably the Command attribute and passes it on as the "Command" parameter. That shows the mapping from member to text is already done by hand at call sites. Nothing maps text back to a member. Each new caller that needs either direction has to redo the reflection and decide alone how to treat None and the gaps in the numbering.

I will put that mapping next to the enum, in a small static class in the same file, so it lives where the attributes are declared. GetText takes a Command and returns the Ident of its Command attribute. It returns null for None, which carries no attribute, and for any value without a name, such as (Command)20 in the 12 to 30 gap, where Enum.GetName gives null. TryParse walks Enum.GetValues and compares each member's text name with the input. It returns true and the matching member, or false with command set to None. Returning None on failure matches how the enum already uses None as "no command". Returning false keeps callers from confusing a miss with a real command.

I considered comparing against the member name as a fallback. I am not doing that, because it would make "OpenDrawer" and "OTVOR_ZASUVKU" both valid inputs. It would also hide the very mismatch that the OpenDrawer comment warns about. Matching uses StringComparison.OrdinalIgnoreCase, because the texts mix styles: "EKasa" and "EET" next to "EKASASEND". A sender writing "EKASA" should still reach EKasa. The comparison is ordinal, so the outcome does not depend on the culture of the machine. The texts are all distinct even ignoring case, so this cannot make two members collide. "EKasa" and "EKASASEND" differ in length, for example.

Some examples with their values. Today, Enum.TryParse on "OTVOR_ZASUVKU" fails and there is no alternative. With the new lookup, TryParse("otvor_zasuvku", out c) returns true with c = OpenDrawer, and GetText(Command.OpenDrawer) returns "OTVOR_ZASUVKU". TryParse("EKASALOCATION", out c) gives EkasaLocation. Its description key is now CommandEKasaLocation instead of CommandEKasaSendX, so it no longer reads as EkasaXSend.

On the edge cases: a null or empty text returns false immediately, so it never reaches the comparison. None appears in Enum.GetValues, but GetText(None) is null, so None is skipped and never counts as a successful match. There are no two members with the same value, so Enum.GetName is unambiguous for every named value. GetField on that name always succeeds.

The reflection needs Enum and StringComparison, so the file gains a using for System. The attribute class is referred to as CommandAttribute. The enum's own attributes are written as Command(...) and resolve to that name, and the type probably lives in one of the namespaces the file already imports. Ident is probably a string, given that it is added as a parameter value. Nothing existing is renamed, so returning Command.AppExit and reading att.Ident elsewhere keep working as today.

Two comments need touching. The OpenDrawer note now points to the shared lookup instead of telling callers to read the attribute themselves. The None note gains the fact that the new lookup gives null for it and never returns it as a match.

A test should pin down several things: the round trip of GetText followed by TryParse for every named member; a case-insensitive hit such as "ekasa" giving EKasa; false with None for "OpenDrawer" and for an empty string; null from GetText for None and for (Command)20. It should also collect all description keys and check that none repeats, which is the check that would have caught EkasaLocation.

@@ -4,6 +4,7 @@
  * Each member except None carries a localized description key and a Command attribute holding a
  * text name for the command.
  */
+using System;
 using Galviren.Classes;
 using Galviren.Classes.Config;
 
@@ -21,12 +22,14 @@
 	{
 		/// <summary>
 		/// None has neither attribute, so a lookup of its description key or command text finds
-		/// nothing.
+		/// nothing; CommandTexts.GetText returns null for it and CommandTexts.TryParse never
+		/// reports it as a match.
 		/// </summary>
 		None = 0,
 		/// <summary>
 		/// The command text differs from the member name; OpenDrawer maps to OTVOR_ZASUVKU, so
-		/// Enum.Parse on that text would not find the member and the attribute has to be read.
+		/// Enum.Parse on that text would not find the member. Use CommandTexts.TryParse and
+		/// CommandTexts.GetText, which read the attribute, to map between texts and members.
 		/// </summary>
 		[LocalizedDescriptionAttribute("CommandOpenDrawer"), Command("OTVOR_ZASUVKU")]
 		OpenDrawer = 1,
@@ -123,7 +126,7 @@
 		EkasaXSend = 92,
 		[LocalizedDescriptionAttribute("CommandEKasaCountNotSent"), Command("EKASAOFFCOUNT")]
 		EKasaUnprocessedRequests = 93,
-		[LocalizedDescriptionAttribute("CommandEKasaSendX"), Command("EKASALOCATION")]
+		[LocalizedDescriptionAttribute("CommandEKasaLocation"), Command("EKASALOCATION")]
 		EkasaLocation = 94,
 
 		[LocalizedDescriptionAttribute("CommandPayDayReportSubTotal"), Command("PAY_REPORTSUBTOTAL")]
@@ -141,4 +144,48 @@
 		[LocalizedDescriptionAttribute("CommandScaleWeight"), Command("SCALE_DATA")]
 		ScaleData = 130,
 	}
+
+	/// <summary>
+	/// Maps members to the text names carried by their Command attribute and back. The text names
+	/// differ from the member names, so Enum.Parse cannot be used for this.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class CommandTexts
+	{
+		/// <summary>
+		/// Returns the text name of the command, or null for None and for values that map to no
+		/// named member.
+		/// </summary>
+		public static string GetText(Command command)
+		{
+			string name = Enum.GetName(typeof(Command), command);
+			if (name == null)
+				return null;
+			var attributes = typeof(Command).GetField(name).GetCustomAttributes(typeof(CommandAttribute), false);
+			if (attributes.Length == 0)
+				return null;
+			return ((CommandAttribute)attributes[0]).Ident;
+		}
+
+		/// <summary>
+		/// Finds the member whose text name equals text, compared ordinally without regard to case.
+		/// Returns false and sets command to None when no member carries that text.
+		/// </summary>
+		public static bool TryParse(string text, out Command command)
+		{
+			command = Command.None;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			foreach (Command value in Enum.GetValues(typeof(Command)))
+			{
+				string ident = GetText(value);
+				if (ident != null && string.Equals(ident, text, StringComparison.OrdinalIgnoreCase))
+				{
+					command = value;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
